Anyone who needs the instrument to be free again, for instance to start another search after cancelling one, can only poll the search state or build a wait around its change event. Polling can miss a short return to idle, and the event approach is easy to get wrong.

The multi-target search base should let callers block until the search is idle, and cancel a search and then wait for idle. Both take a time limit, allow an unlimited wait, reject invalid limits and report whether idle was reached. A woken caller must be able to unsubscribe safely. Existing state notifications stay as they are.

The search state is a plain field behind a property. The getter returns m_SearchState, and the protected setter stores the value and then calls OnSearchStateChanged. Apart from the callback and EndSearch, which are tied to a particular BeginSearch call, that is all the base offers to code that cares when a search is over. Nothing can block on the state, and nothing records that Idle has been reached once it has been left again.

The need shows most clearly around cancelling. CancelSearch is abstract and returns void, so its signature says nothing about whether the instrument is idle when it returns. A driver may well only ask the hardware to stop and report Idle later from another thread. A caller who wants to start the next search then has to subscribe to SearchStateChanged, check the state, and block on some signal of their own, in exactly the right order. If they check first and subscribe second, an Idle that arrives in between is lost.

I put the wait in this base class because the setter is the one place where the state is stored, so it is the one place that can wake a waiter reliably. MultiTargetSearch derives from this base, so it gets the ability without any work of its own. The ISsiMultiTargetSearch interface is a separate matter: code that holds only the interface does not reach the new methods, and widening that contract would probably force changes on other implementers. I leave it alone.

The obvious alternative is to build the wait on the event itself, with a temporary handler that sets a wait handle. I decide against it for two reasons. The event is virtual, so a subclass can override it and the base raiser would then not see handlers attached through the override. And the handler would run among the other listeners, so one that throws earlier would keep the waiter asleep. A monitor around the field has neither weakness.

So the state gets a lock, m_SearchStateLock. The getter reads under it, and the setter stores under it. The event is still raised after the value is stored and outside the lock, so a listener that blocks on another thread which reads the state cannot deadlock on it. The setter still raises on every assignment, including one that repeats the current value, because the remark on the property promises that and listeners may depend on it.

Comparing the state with Idle is not quite enough for a waiter. A pulsed thread has to reacquire the lock before it can look, and by then the driver may have gone from Idle into the next search. The waiter would see a busy instrument and go back to sleep although its search is over. To close that gap the setter counts arrivals at Idle in m_IdleArrivals, and a waiter finishes when the state is Idle or the count differs from the one it started with.

Suppose the count is 3 and the state is something other than Idle when a thread starts waiting. The driver assigns Idle, which makes the count 4, and immediately assigns a busy state again. Under the present lines a polling caller that looks before and after this sees two busy states and learns nothing. Under the new lines the waiter wakes, finds the state busy but 4 instead of 3, and returns true. Only a real move into Idle counts; assigning Idle while already Idle leaves the count alone, so a repeat cannot pass for a finished search.

The time limit needs care as well. A monitor wait can end without the condition being met, so the loop measures elapsed time with a Stopwatch and waits only for what remains. With a limit of five seconds and Idle reported after two, the call returns true after roughly two. With a limit of one second in the same situation it returns false after roughly one, and the search is left running. A limit of zero is simply a check: true if Idle, false otherwise. The condition is tested again after the last wait, so an Idle that arrives right at the limit still counts.

For an unlimited wait I follow the framework convention of minus one millisecond, taken from Timeout.Infinite. Any other negative value, and anything above int.MaxValue milliseconds, raises ArgumentOutOfRangeException. Monitor.Wait does not accept a longer span anyway, and checking up front means the mistake surfaces even when the instrument happens to be idle and no wait would take place. For the cancelling variant the check comes before CancelSearch, so a bad argument does not stop a running search.

The cancelling variant could be a call to CancelSearch followed by the plain wait, but that reopens the gap one step earlier. If CancelSearch brings the state to Idle and another thread starts a new search before the wait begins, the wait would take the new search for the old one. I therefore read the arrival count before cancelling and wait relative to that. The lock is released while CancelSearch runs, since the driver needs it to report the new state from another thread. The time limit covers the wait only, because the base has no means of interrupting CancelSearch, and the comment says so.

Waking a thread from the setter also changes what matters in OnSearchStateChanged. Today it tests SearchStateChanged for null and then reads it again to call it, and its own comment admits that the guard used for observations and progress is missing. A waiter is now released just before that method runs, and unsubscribing a handler is a natural thing to do once the wait is over. That would land right between the test and the call and could end in a NullReferenceException on the driver thread. Copying the delegate to a local first closes this, and the comment has to change with it. A handler removed at that moment may still be called once, as with the other two.

Two limits belong in the documentation rather than in code. A wait started from a SearchStateChanged handler for a busy state blocks the thread that raises the event, and if that thread also has to report Idle, the wait can only run into its limit, or never end when it has none. And the state is all this goes by: a search handed to BeginSearch that has not yet left Idle still counts as idle. Callers who need the outcome of a particular search should keep using EndSearch.

Nothing changes for existing subclasses in how they assign the state. The setter stays protected, takes the same values and raises the same arguments. The only cost is an uncontended lock per read and write, which is small next to talking to an instrument. A subclass that already has a method with one of the new names would get a hiding warning, not an error, and that is probably rare enough to accept.

Tests can use a small subclass that exposes the setter. They should pin down that a fresh instance returns true at once, that a busy one returns false when the limit runs out, and that Idle assigned from another thread releases the waiter. The quick Idle-then-busy sequence deserves its own case, as does a CancelSearch that reports Idle and is followed at once by a new search. I would also check that invalid limits throw without CancelSearch being called, and that assigning the same state twice still raises the event twice.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -18,6 +20,16 @@
     /// </summary>
     private SearchState m_SearchState = SearchState.Idle;
     /// <summary>
+    /// Guards m_SearchState and m_IdleArrivals, and is pulsed whenever the state becomes Idle.
+    /// </summary>
+    private readonly object m_SearchStateLock = new object();
+    /// <summary>
+    /// Counts the changes to Idle, so that a waiting thread notices an Idle that was already
+    /// left again before the thread could run.
+    /// </summary>
+    private int m_IdleArrivals;
+    private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+    /// <summary>
     /// This event is triggered when the search state of the current search 
     /// changes. 
     /// </summary>
@@ -29,11 +41,12 @@
 
     private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
     {
-      // Unlike the other raisers, this reads the event field twice, so it lacks the local-copy
-      // guard used for observations and progress.
-      if (SearchStateChanged != null)
-      {
-        SearchStateChanged(sender, e);
+      // Threads waiting for Idle are released just before this runs and may unsubscribe at once,
+      // so the delegate is copied to a local before the null check.
+      EventHandler<SearchStateChangedEventArgs> handler = SearchStateChanged;
+      if (handler != null)
+      {
+        handler(sender, e);
       }
     }
 
@@ -131,6 +144,28 @@
     /// <see cref="ISsiMultiTargetSearch"/>
     public abstract void CancelSearch();
 
+    /// <summary>
+    /// Cancels the current search and blocks until the instrument has become Idle.
+    /// </summary>
+    /// <param name="timeout">Limit for the wait that follows CancelSearch; the time spent in
+    /// CancelSearch itself is not included. Minus one millisecond waits without limit.</param>
+    /// <returns>True if Idle was reached, false if the time limit ran out first.</returns>
+    public virtual bool CancelSearchAndWait(TimeSpan timeout)
+    {
+      CheckTimeout(timeout);
+      int idleArrivals;
+      lock (m_SearchStateLock)
+      {
+        idleArrivals = m_IdleArrivals;
+      }
+      // The lock is not held here, because the driver needs it to report the new state.
+      CancelSearch();
+      lock (m_SearchStateLock)
+      {
+        return WaitForIdle(idleArrivals, timeout);
+      }
+    }
+
     /// <see cref="ISsiMultiTargetSearch"/>
     public virtual IAsyncResult BeginCancelSearch(AsyncCallback callback, object state)
     {
@@ -149,6 +184,58 @@
       AsyncHelper.EndMethod(asyncResult);
     }
 
+
+    /// <summary>
+    /// Blocks until the search state is Idle. A search that was begun but has not left Idle yet
+    /// counts as idle.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this from a SearchStateChanged handler: it would block the thread that may
+    /// have to report Idle.
+    /// </remarks>
+    /// <param name="timeout">Limit for the wait. Minus one millisecond waits without limit.</param>
+    /// <returns>True if Idle was reached, false if the time limit ran out first.</returns>
+    public virtual bool WaitUntilIdle(TimeSpan timeout)
+    {
+      CheckTimeout(timeout);
+      lock (m_SearchStateLock)
+      {
+        return WaitForIdle(m_IdleArrivals, timeout);
+      }
+    }
+
+    /// <summary>
+    /// Must be called with m_SearchStateLock held. Succeeds if the state is Idle or has become
+    /// Idle since idleArrivals was read.
+    /// </summary>
+    private bool WaitForIdle(int idleArrivals, TimeSpan timeout)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (m_SearchState != SearchState.Idle && m_IdleArrivals == idleArrivals)
+      {
+        if (timeout == InfiniteTimeout)
+        {
+          Monitor.Wait(m_SearchStateLock);
+          continue;
+        }
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+        Monitor.Wait(m_SearchStateLock, remaining);
+      }
+      return true;
+    }
+
+    private static void CheckTimeout(TimeSpan timeout)
+    {
+      if (timeout != InfiniteTimeout &&
+        (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+    }
 
     /// <see cref="ISsiInterface.InterfaceType"/>
     public InterfaceType InterfaceType
@@ -164,10 +251,25 @@
     /// </summary>
     public SearchState SearchState
     {
-      get { return m_SearchState; }
+      get
+      {
+        lock (m_SearchStateLock)
+        {
+          return m_SearchState;
+        }
+      }
       protected set
       {
-        m_SearchState = value;
+        lock (m_SearchStateLock)
+        {
+          if (value == SearchState.Idle && m_SearchState != SearchState.Idle)
+          {
+            m_IdleArrivals++;
+            Monitor.PulseAll(m_SearchStateLock);
+          }
+          m_SearchState = value;
+        }
+        // Raised outside the lock, so that listeners cannot block other users of the state.
         OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
       }
     }
